The achievements menu slows down as achievements are added. Each row starts its drop-in 0.05 s after the one before it, with no upper limit, and the menu waits for every row to finish before the transition counts as done. With a few dozen achievements the screen stays busy for about two seconds. Small lists should look the same as today, and the whole cascade should fit in a fixed window.

FadeIn reuses one UIElement.Params for every row. After each row's animatedContent.FadeIn call it adds 0.05 f to p.delay, so row n starts roughly n × 0.05 s after the first. The delay is probably 0 for the first row, because the initializer leaves it unset. FadeIn then returns WaitAnimations, which yields while any UIElement under the menu, or UpperPanel, is still animating. The total time therefore grows linearly with items.Count, and items holds one entry per achievement in UI.data.achivements. The number of rows comes from data, not from layout, so nothing stops the delay from growing. Rows far below the visible area still make the whole transition wait for them. That is the weakness I want to remove.

I plan to keep the 0.05 s spacing as the preferred step and put a ceiling on the spread between the first and the last row. The step becomes the smaller of 0.05 and maxRowStagger divided by the number of gaps, items.Count - 1. Short lists keep exactly today's rhythm. Long lists compress evenly, so the cascade still reads top to bottom. I considered an alternative: stagger only the first N rows and give every later row the same delay. I reject it because it produces a visible jump where the cascade suddenly stops, and the even compression keeps the motion uniform. I also reject shortening `time`, the 0.5 s per-row duration, because it changes how each row feels even when the list is short.

For edge cases, with zero or one row there are no gaps. The division has to be skipped there, and the step stays at 0.05 with no effect. When items.Count - 1 is exactly 10, the cap of 0.5 equals 10 × 0.05, so both formulas agree and nothing changes. Compression starts only above 11 rows. The back button is faded before the row loop with the same p while its delay is still unset, so its timing does not change. FadeOut has no stagger and stays as it is. The comment above the loop, which promises a fixed 0.05 s spacing, has to be rewritten to describe the ceiling.

Here are two examples. With 5 achievements the step is min(0.05, 0.5 / 4 = 0.125) = 0.05, and the last row starts at 0.2 s, identical to today. With 30 achievements the present code starts the last row at 29 × 0.05 = 1.45 s, so WaitAnimations runs for about 1.95 s. The new step is 0.5 / 29 ≈ 0.0172, so the last row starts at 0.5 s and the wait drops to about 1.0 s.

A test should pin down a few things: the delay handed to the last row never exceeds maxRowStagger for any count, the spacing stays 0.05 up to 11 rows, and a single row still gets delay 0. I will keep both numbers as named constants next to the items list so the rhythm can be tuned in one place.

@@ -24,6 +24,12 @@
     public UIElement upperPanel;
     public Action OnBackClickCallback;
     List<UIAchItem> items = new List<UIAchItem>();
+
+    // Preferred gap, in seconds, between two rows starting to drop in.
+    const float rowStagger = 0.05f;
+    // Longest time, in seconds, between the first and the last row starting to drop in, so a long
+    // list does not keep the menu busy for seconds.
+    const float maxRowStagger = 0.5f;
 
     public override void OnInit()
     {
@@ -76,14 +82,18 @@
         UpperPanel.Show(this);
         var p = new UIElement.Params { time = 0.5f, alpha = 0, scale = 1 };
         backButton.FadeIn(p);
-        // Rows drop in 0.05 s apart, top to bottom.
+        // Rows drop in top to bottom, rowStagger apart, but the gaps shrink evenly once the whole
+        // cascade would span more than maxRowStagger.
+        float step = rowStagger;
+        if (items.Count > 1)
+            step = Mathf.Min(rowStagger, maxRowStagger / (items.Count - 1));
         p.alpha = 1;
         p.shiftY = -600;
         p.curve = UI.data.mainMenuButtonShowCurve;
         foreach (var x in items)
         {
             x.animatedContent.FadeIn(p);
-            p.delay += 0.05f;
+            p.delay += step;
         }
         // The fades run on their own; the returned enumerator only lets the caller wait for them
         // to end.
